A control's place in a TreeLayout is settled when the layout is built: an application cannot pull one control out of a panel into its own window, or put a floating one back, while the program runs. We want both for a single control, leaving the rest of the layout alone. A floated control should be able to return to the panel it left, even an emptied one, or join the panel of another docked control. Resizing must also stop marking a fully hidden split as shown, because controls returning there could stay invisible. Saved layouts keep their format.

A control in this class lives in one of two containers, a PanelNode inside the tree or a WindowNode outside it, and which one is decided at construction. The ControlNode constructor stores its container in parent, reparents the control and fills the container with it, and nothing there offers a second container later. The two existing WindowNode constructors start from a bare control or from saved data, so neither accepts a control that already has a node in a panel.

The remaining route is to change the layout data and assign it back, which is what the layout editor does through TreeLayoutData. That suits a dialog where the user rearranges everything, but it is heavy for moving one control. It probably rebuilds every panel and window, and the WindowNode data constructor says in its own comment that the saved Visible is not used and the window is always shown. A floating window the user has closed would therefore reappear because some other control was moved. I want the move to touch only the containers involved.

The first decision is what happens to the ControlNode. Creating a new one per container is easy, but callers get these objects from GetControlNode and set Visible on them, and one held across a move would go on addressing the container the control has left. So the node survives the move. I take the container assignment, the reparenting and the docking out of the constructor into an internal MoveTo, and the constructor calls it. A fresh node ends up in the same state as before: visibleState false, the control parented and filling.

EscClose needs care, because it belongs to the place as well as to the control. The window constructors pass true whatever the control had before, while a panel node can carry either value. If floating simply overwrote the flag, a panel control with EscClose false would come back with true, and the next saved layout would record that. The window therefore keeps the docked value in DockedEscClose and hands it back on docking. A window that never came from a panel has false there, the default of the property.

The new WindowNode constructor follows the order of the others deliberately. MoveTo runs while window is still null, so the control is parentless when TreeLayoutWindow is created with the node, and Visible is set last. TreeLayoutWindow probably does its own parenting, since the existing path already depends on that order, and I would rather repeat a sequence it copes with than invent a second one. The window opens at its default placement, because no saved bounds exist for it.

Leaving a panel has one visible subtlety. If the departing control is the one on show and has siblings, hiding it first would leave the panel momentarily empty, and the split around it would probably collapse and reopen. ReleaseNode shows a neighbour instead, and that hides the departing node as a side effect. With a, b and c in a panel and b on show, releasing b gives index 1 and shows a. With a on show, index 0 selects position 1, which is b. If the control is alone, or already hidden, it is just set to hidden.

An emptied panel stays in the tree. Pruning it would mean replacing its parent split with the sibling and repairing parent references, and it would destroy the very place the user expects the control to go back to. A leaf without controls is already a legal shape, since a default LayoutNodeData has an empty array, so saving needs nothing new. The WindowNode remembers the panel as Home, and that reference is enough to return even when no other control is left there to point at.

Docking takes a target control, or null for going home. With a target, the panel holding it is looked up, and a target that is itself floating or unknown makes the call return false before anything has moved. With null, a floating control goes to Home. A window created from a saved layout has no Home, so it goes to the first panel, found by following the left/top children down. I prefer that to refusing, since after a restart a dock command would otherwise do nothing for such windows.

The same method also covers moving between two panels, because the source is either a panel or a window and only the release step differs. From a window, the node is hidden first and DetachControl then gives the control back to the TreeLayout before closing the window, so closing does not take the control with it. If the source and destination panels are the same, the control is only shown and its position is kept. Otherwise it joins as the last entry, so a control that floats and returns can end up in a different order in the saved data.

One existing line in LayoutNode gets in the way of coming back. UpdateSize sets visibleState to true on every resize, whatever visible0 and visible1 say. Suppose both children are hidden and the node is marked false: after one resize the present lines leave it true although nothing below is shown. When a control is then docked into that branch, recomputing also gives true, no change is seen, and the ancestor that hid the branch is probably never told to show it again.

With floating, a branch with both sides empty becomes an ordinary state, so I remove that assignment instead of working around it in the docking code. For the same example, false stays false through the resize, and the later arrival turns it to true, a real change that can be passed upward. For a node with a visible child the value is already true and the resize leaves it so. The size calculations beside it are untouched. The same correction helps an application that merely hides both controls, resizes and shows one again.

The lookups stay small. FindPanel mirrors GetControlNode, left/top first, but returns the panel rather than the node. The loop over windows moves out of GetControlNode into FindWindowNode so that docking can use it as well. GetControlNode still searches the tree first and still returns null for a control that neither holds. The windowNodes array remains an array, rebuilt when a window arrives or leaves, which is cheap at the scale of a few tool windows.

Both new methods report an unmanaged control by returning false, in line with GetControlNode answering null instead of throwing. Floating something that already floats just shows its window again, and docking something already docked without a target just shows it in place. Neither promises to move the keyboard focus; ActivateControl exists for that and keeps working, since it goes through the same node.

Tests should float the only control of a panel and check that the saved data has an empty leaf plus one window entry, then dock it with a null target and check that it is back and the window entry gone. They should pin the neighbour that appears when a shown control leaves, EscClose across a round trip, a node obtained before the move still controlling visibility after it, and false for a floating target. The resize case needs a nested split with both sides floated, a size change, and then one control docked back and shown.

@@ -265,13 +265,22 @@
 
 			internal ControlNode( IControlContainer parent, Control control, bool escClose )
 			{
-				this.parent = parent;
 				this.control = control;
+				MoveTo( parent, escClose );
+			}
+
+			/// <summary>
+			/// Hands the control to a container. The node itself survives a move, so a reference
+			/// that a caller already holds keeps addressing the container the control is in.
+			/// </summary>
+			internal void MoveTo( IControlContainer container, bool escClose )
+			{
+				this.parent = container;
 				this.escClose = escClose;
 				visibleState = false;
 				// The control is reparented into the container and fills it; visibleState starts
 				// false and is not sent to the container here, so callers set Visible afterwards.
-				control.Parent = parent.ContainerControl;
+				control.Parent = container.ContainerControl;
 				control.Dock = DockStyle.Fill;
 			}
 
@@ -329,6 +338,16 @@
 			TreeLayoutWindow window;
 			TreeLayout owner;
 
+			/// <summary>
+			/// Panel the control was floated from; null for a window that did not come from one.
+			/// </summary>
+			public PanelNode Home { get; private set; }
+
+			/// <summary>
+			/// EscClose value the control gets back when it is docked.
+			/// </summary>
+			public bool DockedEscClose { get; private set; }
+
 			public WindowNode( Control control, TreeLayout owner )
 			{
 				controlNode = new ControlNode( this, control, true );
@@ -339,6 +358,21 @@
 				this.controlNode.Visible = true;
 			}
 
+			/// <summary>
+			/// Floats a node that its panel has already released.
+			/// </summary>
+			public WindowNode( ControlNode node, PanelNode home, TreeLayout owner )
+			{
+				Home = home;
+				DockedEscClose = node.Data.EscClose;
+				controlNode = node;
+				// Moved before the window exists, the same order as in the other constructors.
+				node.MoveTo( this, true );
+				window = new TreeLayoutWindow( owner, controlNode );
+				this.owner = owner;
+				this.controlNode.Visible = true;
+			}
+
 			public WindowNode( WindowNodeData data, TreeLayout owner )
 			{
 				// The control is looked up by the saved Name; the data's Visible and EscClose are
@@ -439,6 +473,14 @@
 			/// still need a window.
 			/// </summary>
 			public abstract void RemoveControlByList( List<Control> list );
+			/// <summary>
+			/// The left/top-most leaf of this subtree.
+			/// </summary>
+			public abstract PanelNode FirstPanel { get; }
+			/// <summary>
+			/// The leaf that holds the control, or null.
+			/// </summary>
+			public abstract PanelNode FindPanel( Control control );
 
 			TreeLayout owner;
 		}
@@ -604,6 +646,49 @@
 				{
 					this.parent.Notify_NodeStateChanged();
 				}
+			}
+
+			public override PanelNode FirstPanel
+			{
+				get { return this; }
+			}
+
+			public override PanelNode FindPanel( Control control )
+			{
+				return GetControlNode( control ) != null ? this : null;
+			}
+
+			/// <summary>
+			/// Takes over a node released elsewhere, as the last one of this panel, and shows it.
+			/// </summary>
+			public void AddNode( ControlNode node, bool escClose )
+			{
+				// Listed before it is shown, because SetVisible derives the panel's state from
+				// controlNodes.
+				List<ControlNode> nodes = new List<ControlNode>( controlNodes );
+				nodes.Add( node );
+				controlNodes = nodes.ToArray();
+				node.MoveTo( this, escClose );
+				node.Visible = true;
+			}
+
+			/// <summary>
+			/// Gives up a node and leaves it hidden; the caller moves it to its next container.
+			/// </summary>
+			public void ReleaseNode( ControlNode node )
+			{
+				int index = Array.IndexOf( controlNodes, node );
+				if( node.Visible && controlNodes.Length > 1 )
+				{
+					// Showing a neighbour hides the node, so the panel is never empty in between
+					// and the split around it does not collapse and reopen.
+					controlNodes[index == 0 ? 1 : index - 1].Visible = true;
+				}
+				else node.Visible = false;
+
+				List<ControlNode> nodes = new List<ControlNode>( controlNodes );
+				nodes.RemoveAt( index );
+				controlNodes = nodes.ToArray();
 			}
 
 			void panel_SizeChanged( object sender, EventArgs e )
@@ -720,6 +805,16 @@
 				return nodeRB.GetControlNode( control );
 			}
 
+			public override PanelNode FirstPanel
+			{
+				get { return nodeLT.FirstPanel; }
+			}
+
+			public override PanelNode FindPanel( Control control )
+			{
+				return nodeLT.FindPanel( control ) ?? nodeRB.FindPanel( control );
+			}
+
 			public override void DetachControl()
 			{
 				// Children detach first, returning their controls to the owner before mainPanel,
@@ -805,7 +900,8 @@
 			{
 				bool visible0 = nodeLT.VisibleState;
 				bool visible1 = nodeRB.VisibleState;
-				this.visibleState = true;
+				// visibleState is left alone: a resize must not mark a hidden node as shown, or
+				// the return of one of its controls would not count as a change.
 				splitConainer.Size = mainPanel.ClientSize;
 
 				if( visible0 == visible1 )
@@ -927,11 +1023,8 @@
 			// control.
 			ControlNode node = rootNode.GetControlNode( control );
 			if( node != null ) return node;
-			foreach( WindowNode windowNode in this.windowNodes )
-			{
-				if( windowNode.ControlNode.Control == control ) return windowNode.ControlNode;
-			}
-			return null;
+			WindowNode windowNode = FindWindowNode( control );
+			return windowNode != null ? windowNode.ControlNode : null;
 		}
 
 		/// <summary>
@@ -964,6 +1057,76 @@
 			InitFocus( node.Control );
 		}
 
+		/// <summary>
+		/// ツリー内のコントロールをフローティングウィンドウへ切り離して表示します
+		/// </summary>
+		/// <param name="control">切り離すコントロール</param>
+		/// <returns>管理対象外のコントロールの場合は false</returns>
+		public bool FloatControl( Control control )
+		{
+			ControlNode node = GetControlNode( control );
+			if( node == null ) return false;
+
+			PanelNode panelNode = rootNode.FindPanel( control );
+			if( panelNode == null )
+			{
+				// Already floating, so its window is only shown again.
+				node.Visible = true;
+				return true;
+			}
+
+			panelNode.ReleaseNode( node );
+			List<WindowNode> windows = new List<WindowNode>( windowNodes );
+			windows.Add( new WindowNode( node, panelNode, this ) );
+			windowNodes = windows.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// コントロールをツリー内のパネルへ移動して表示します
+		/// </summary>
+		/// <param name="control">移動するコントロール</param>
+		/// <param name="target">移動先のパネルにあるコントロール。null の場合は切り離す前のパネルへ戻します</param>
+		/// <returns>control が管理対象外、または target がツリー内にない場合は false</returns>
+		public bool DockControl( Control control, Control target )
+		{
+			ControlNode node = GetControlNode( control );
+			if( node == null ) return false;
+
+			WindowNode windowNode = FindWindowNode( control );
+			PanelNode source = rootNode.FindPanel( control );
+			PanelNode panelNode;
+			if( target != null ) panelNode = rootNode.FindPanel( target );
+			// A window restored from saved data has no panel to return to.
+			else if( windowNode != null ) panelNode = windowNode.Home ?? rootNode.FirstPanel;
+			else panelNode = source;
+			if( panelNode == null ) return false;
+
+			if( panelNode == source )
+			{
+				node.Visible = true;
+				return true;
+			}
+
+			bool escClose;
+			if( source != null )
+			{
+				escClose = node.Data.EscClose;
+				source.ReleaseNode( node );
+			}
+			else
+			{
+				escClose = windowNode.DockedEscClose;
+				node.Visible = false;
+				windowNode.DetachControl();
+				List<WindowNode> windows = new List<WindowNode>( windowNodes );
+				windows.Remove( windowNode );
+				windowNodes = windows.ToArray();
+			}
+			panelNode.AddNode( node, escClose );
+			return true;
+		}
+
 		PointI Location_InScreen
 		{
 			get
@@ -991,6 +1154,18 @@
 			foreach( Control control in this.controls )
 			{
 				if( control.Name == name ) return control;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The floating window that holds the control, or null.
+		/// </summary>
+		WindowNode FindWindowNode( Control control )
+		{
+			foreach( WindowNode windowNode in this.windowNodes )
+			{
+				if( windowNode.ControlNode.Control == control ) return windowNode;
 			}
 			return null;
 		}
